Easing a rotation between two quaternions with the hermite, sinerp, coserp, berp or smooth-step helpers can swing the object the wrong way. Going from a yaw of 350 to a yaw of 10 turns it 340 degrees backwards instead of 20 forwards, and tilting past straight up or down can add a spin in yaw and roll. These helpers should reach the same final orientation by the smallest overall change in angles. The overloads that take Euler vectors must keep using the angles exactly as given, and the clerp helpers should stay as they are.

The quaternion forms of HermiteRotation, SinerpRotation, CoserpRotation, BerpRotation and SmoothStepRotation all have the same shape. They read eulerAngles from both rotations, pass the two vectors to the matching Math function, and turn the result back into a rotation with Quaternion.Euler. The interpolation therefore sees three unrelated numbers per side and knows nothing about angles being periodic.

That matters because Unity reports eulerAngles in the range from 0 up to 360. Two orientations that almost coincide can have readings at opposite ends of that range. Take a start of Euler (0, 350, 0) and a target of Euler (0, 10, 0). The yaw goes from 350 to 10 numerically, so at the point where the easing has covered half the distance it sits at 180, and the object faces backwards in the middle of what should be a 20 degree turn.

A second cause is less obvious. Every orientation has two Euler descriptions: (x, y, z) and (180 - x, y + 180, z + 180). Unity always reports the one whose pitch stays within 90 degrees of level. A target built as Euler (100, 0, 0) therefore reads back as (80, 180, 180). Starting from (80, 0, 0), the present lines leave the pitch alone and sweep yaw and roll by 180 each, passing through (80, 90, 90) halfway. The caller asked for a 20 degree tilt and gets a tumble.

The start reading can stay as it is, because only the distance between start and target matters. What I need is a different but equivalent description of the target: one that gives the same orientation and lies as near as possible to the start. NearestEulerAngles does that. It takes the start angles and the target quaternion and returns the angles to interpolate towards, so each helper still makes the same single call to its own Math function.

It works in two steps. NearestTurns goes through the three axes, and NearestAngle shifts each target angle by whole turns until it is no more than 180 degrees from the start angle. This is done for both Euler descriptions of the target, and the one with the smaller squared difference from the start wins. On a tie the direct reading is kept, so the alternative is only used when it is strictly nearer.

For the first example, the yaw difference is -340, which is outside half a turn, so the target becomes 350 plus a DeltaAngle of 20, or 370. Half of the way is now 360, which is straight ahead. The flipped description would need 180 degrees of pitch and of roll, so it loses clearly. For the second example the direct reading has differences of (0, 180, 180), a squared sum of 64800. The flipped one is (100, 360, 360), which comes back to (100, 0, 0) with a squared sum of 400. It wins, and halfway the object is at (90, 0, 0), a pure tilt.

The obvious alternative is to drop Euler angles for these overloads and use Quaternion.Slerp with an eased fraction. That gives the true shortest arc, but the Math functions called here take and return vectors, so I would have to extract a scalar by easing from zero to one and assume each function scales linearly with its end points. It would also change the path of every rotation over more than one axis, even those that behave well today. Choosing a better target keeps the easing call intact and limits the change to targets that have a nearer description.

Calling Mathf.DeltaAngle on each axis without the flipped candidate would be simpler, and it would fix the yaw case. It would not fix the tilt past vertical, because differences of exactly 180 in yaw and roll are already the nearest turns of that reading. Since the same lines cause both faults, stopping halfway would leave the more confusing one in place.

NearestAngle returns the target untouched when the difference is already within 180 degrees, rather than always going through DeltaAngle. For a turn from 180 to 0, DeltaAngle gives +180, which would move the target to 360 and reverse a half turn that currently passes through 90. Both directions are equally short, so there is no reason to flip the one callers get now. The early return also avoids adding rounding noise to ordinary targets: from (0, 20, 0) to (0, 100, 0), the target remains exactly 100.

The path does change in some cases beyond the two examples. When a target combines large yaw and roll, the flipped description can be nearer overall and the motion then leans on pitch instead. From (0, 0, 0) to (0, 120, 170), for instance, the direct squared sum is 43300 and the flipped one, (180, -60, -10), is 36100. That follows from asking for the smallest overall change in angles, and the end orientation is identical. It is still not a quaternion's shortest arc, and the comments should not claim that it is.

Berp deserves a thought because its name suggests an easing that runs beyond the target before it settles. If so, the overshoot is proportional to the distance travelled, and a bogus 340 degree turn exaggerates it as well. At an eased fraction of 1.1, the yaw from 350 to 10 currently lands on -24, which is 34 degrees beyond the target. With the target at 370 it lands on 372, only 2 degrees beyond.

I leave the overloads taking Vector3 alone. A caller who passes (0, 0, 0) and (0, 360, 0) most likely wants a full revolution, and normalising those numbers would turn it into no movement. The clerp helpers also stay. The name hints at a circular interpolation that may deal with the wrap itself, though that has to be checked in Math before anyone touches it. Their comment says quaternion inputs "again" go through eulerAngles, which would now suggest the same treatment as the others, so I reword it, and the smooth-step summary with it.

The choice depends only on the start and target passed in, not on time or on the transform's current rotation. A caller that keeps both fixed during an animation therefore gets the same target description on every call, and the path cannot jump from one description to the other halfway. A caller that feeds the current rotation back in as the start will have the choice made afresh each time, which is reasonable, since each step then heads for the nearest description from where it is.

A test should pin down the orientation at the end and on the way, comparing with Quaternion.Angle instead of raw angles. I would run 350 to 10 in yaw through each of the five quaternion overloads and check that at several times, for the easings that stay between their end points, the object is never more than 20 degrees from either end. The tilt from 80 to 100 should keep to pitch alone. A 20 to 100 yaw and a 180 to 0 half turn should match what the Vector3 overload gives for the same angles, and a 0 to 360 yaw through the Vector3 overload should still pass through 180.

@@ -881,11 +881,16 @@
 			transform.position = Math.Vector3Hermite(positionFrom, positionTo, time);
 		}
 
+		/// <summary>
+		/// Interpolates Euler angles like the Vector3 overload, but first picks the description of
+		/// rotationTo that lies nearest to the start, so a yaw from 350 to 10 turns 20 degrees
+		/// forwards and not 340 backwards.
+		/// </summary>
 		public static void HermiteRotation(this Transform transform, Quaternion positionFrom, Quaternion rotationTo, float time)
 		{
-			// Quaternion inputs are first turned into Euler angles, then interpolated as vectors
-			// just like the Vector3 overload.
-			transform.rotation = Quaternion.Euler(Math.Vector3Hermite(positionFrom.eulerAngles, rotationTo.eulerAngles, time));
+			var eulerFrom = positionFrom.eulerAngles;
+			var eulerTo = NearestEulerAngles(eulerFrom, rotationTo);
+			transform.rotation = Quaternion.Euler(Math.Vector3Hermite(eulerFrom, eulerTo, time));
 		}
 
 		public static void HermiteRotation(this Transform transform, Vector3 positionFrom, Vector3 rotationTo, float time)
@@ -907,9 +912,15 @@
 			transform.localPosition = Math.Vector3Sinerp(positionFrom, positionTo, time);
 		}
 
+		/// <summary>
+		/// Moves towards the Euler description of rotationTo that lies nearest to the start; the
+		/// Vector3 overload uses its angles exactly as given.
+		/// </summary>
 		public static void SinerpRotation(this Transform transform, Quaternion positionFrom, Quaternion rotationTo, float time)
 		{
-			transform.rotation = Quaternion.Euler(Math.Vector3Sinerp(positionFrom.eulerAngles, rotationTo.eulerAngles, time));
+			var eulerFrom = positionFrom.eulerAngles;
+			var eulerTo = NearestEulerAngles(eulerFrom, rotationTo);
+			transform.rotation = Quaternion.Euler(Math.Vector3Sinerp(eulerFrom, eulerTo, time));
 		}
 
 		public static void SinerpRotation(this Transform transform, Vector3 positionFrom, Vector3 rotationTo, float time)
@@ -930,9 +941,15 @@
 			transform.position = Math.Vector3Coserp(positionFrom, positionTo, time);
 		}
 
+		/// <summary>
+		/// Moves towards the Euler description of rotationTo that lies nearest to the start; the
+		/// Vector3 overload uses its angles exactly as given.
+		/// </summary>
 		public static void CoserpRotation(this Transform transform, Quaternion positionFrom, Quaternion rotationTo, float time)
 		{
-			transform.rotation = Quaternion.Euler(Math.Vector3Coserp(positionFrom.eulerAngles, rotationTo.eulerAngles, time));
+			var eulerFrom = positionFrom.eulerAngles;
+			var eulerTo = NearestEulerAngles(eulerFrom, rotationTo);
+			transform.rotation = Quaternion.Euler(Math.Vector3Coserp(eulerFrom, eulerTo, time));
 		}
 
 		public static void CoserpRotation(this Transform transform, Vector3 positionFrom, Vector3 rotationTo, float time)
@@ -958,9 +975,16 @@
 			transform.localScale = Math.Vector3Berp(positionFrom, positionTo, time);
 		}
 
+		/// <summary>
+		/// Moves towards the Euler description of rotationTo that lies nearest to the start, which
+		/// also keeps any overshoot in proportion to the real turn; the Vector3 overload uses its
+		/// angles exactly as given.
+		/// </summary>
 		public static void BerpRotation(this Transform transform, Quaternion positionFrom, Quaternion rotationTo, float time)
 		{
-			transform.rotation = Quaternion.Euler(Math.Vector3Berp(positionFrom.eulerAngles, rotationTo.eulerAngles, time));
+			var eulerFrom = positionFrom.eulerAngles;
+			var eulerTo = NearestEulerAngles(eulerFrom, rotationTo);
+			transform.rotation = Quaternion.Euler(Math.Vector3Berp(eulerFrom, eulerTo, time));
 		}
 
 		public static void BerpRotation(this Transform transform, Vector3 positionFrom, Vector3 rotationTo, float time)
@@ -969,8 +993,9 @@
 		}
 
 		/// <summary>
-		/// Clerp helpers cover world position and both rotation forms; Quaternion inputs again pass
-		/// through eulerAngles first.
+		/// Clerp helpers cover world position and both rotation forms; Quaternion inputs are handed
+		/// over as their plain eulerAngles, without the search for the nearest target description
+		/// that the other Quaternion forms make.
 		/// </summary>
 		public static void ClerpPosition(this Transform transform, Vector3 positionFrom, Vector3 positionTo, float time)
 		{
@@ -988,8 +1013,9 @@
 		}
 
 		/// <summary>
-		/// SmoothStep helpers cover world position and both rotation forms, with the same Euler
-		/// conversion for rotations.
+		/// SmoothStep helpers cover world position and both rotation forms. Rotations go through
+		/// Euler angles: the Vector3 form uses them as given, so 0 to 360 is a full turn, while the
+		/// Quaternion form moves towards the target description nearest to the start.
 		/// </summary>
 		public static void SmoothStepPosition(this Transform transform, Vector3 positionFrom, Vector3 positionTo, float time)
 		{
@@ -998,13 +1024,67 @@
 
 		public static void SmoothStepRotation(this Transform transform, Quaternion positionFrom, Quaternion rotationTo, float time)
 		{
-			transform.rotation = Quaternion.Euler(Math.Vector3SmoothStep(positionFrom.eulerAngles, rotationTo.eulerAngles, time));
+			var eulerFrom = positionFrom.eulerAngles;
+			var eulerTo = NearestEulerAngles(eulerFrom, rotationTo);
+			transform.rotation = Quaternion.Euler(Math.Vector3SmoothStep(eulerFrom, eulerTo, time));
 		}
 
 		public static void SmoothStepRotation(this Transform transform, Vector3 positionFrom, Vector3 rotationTo, float time)
 		{
 			transform.rotation = Quaternion.Euler(Math.Vector3SmoothStep(positionFrom, rotationTo, time));
 		}
+
+		/// <summary>
+		/// Describes target by the Euler angles that lie nearest to eulerFrom, so that interpolating
+		/// the three angles does not take a detour. The result may leave the range 0 to 360 but
+		/// always stands for the same orientation as target. Example: from (0, 350, 0), a target of
+		/// (0, 10, 0) gives (0, 370, 0).
+		/// </summary>
+		private static Vector3 NearestEulerAngles(Vector3 eulerFrom, Quaternion target)
+		{
+			var eulerTo = target.eulerAngles;
+			var direct = NearestTurns(eulerFrom, eulerTo);
+
+			// Each orientation has a second Euler description with the pitch mirrored and half a
+			// turn added to yaw and roll. It is the nearer one when the pitch passes straight up or
+			// down: Euler (100, 0, 0) reads back as (80, 180, 180).
+			var flipped = NearestTurns(
+				eulerFrom,
+				new Vector3(180f - eulerTo.x, eulerTo.y + 180f, eulerTo.z + 180f));
+
+			// On a tie the angles stay as Unity reports them.
+			if ((flipped - eulerFrom).sqrMagnitude < (direct - eulerFrom).sqrMagnitude)
+			{
+				return flipped;
+			}
+
+			return direct;
+		}
+
+		/// <summary>
+		/// Applies NearestAngle to each of the three axes on its own.
+		/// </summary>
+		private static Vector3 NearestTurns(Vector3 eulerFrom, Vector3 eulerTo)
+		{
+			return new Vector3(
+				NearestAngle(eulerFrom.x, eulerTo.x),
+				NearestAngle(eulerFrom.y, eulerTo.y),
+				NearestAngle(eulerFrom.z, eulerTo.z));
+		}
+
+		/// <summary>
+		/// Shifts angleTo by whole turns until it is at most 180 degrees away from angleFrom.
+		/// </summary>
+		private static float NearestAngle(float angleFrom, float angleTo)
+		{
+			// An angle already in reach is kept as it is, so an exact half turn keeps its direction.
+			if (Mathf.Abs(angleTo - angleFrom) <= 180f)
+			{
+				return angleTo;
+			}
+
+			return angleFrom + Mathf.DeltaAngle(angleFrom, angleTo);
+		}
     }
 
 }
